When notebooks fail during an automated action, its execution log says nothing about it. In all-notebooks mode the failures go only to the application log, and the steps carry on with whatever data is left. When an exception ends the run, the action is marked "Error" and the execution log gives no reason. The execution log should say which notebooks failed, and why a run was cut short, under that run's execution id. The returned result, the exceptions callers receive, the last run result and the existing step entries must stay as they are.

There are two ways for a run to go wrong before or outside its steps, and neither reaches the execution log. The first is in GetAndExecuteAllNotebooksInProject. It gathers its problems in a local list called errors, counts them in an information message and, as its own comment says, only logs them. The list dies with the method, so nothing further up can tell that the data is incomplete.

The second is the catch in ExecuteInternal. It logs the exception, stores "Error" as the last run result and rethrows. Somebody who opens the action afterwards sees that it failed, but the explanation sits only in the application log, which is probably read by operators and not by the person who owns the action.

The mode that runs specific notebooks ends up in that same catch. Its own handler logs the notebook id together with the message and then rethrows, so the id is known at that point and lost one level up. The exception coming out of a notebook may say something like "Column missing" without saying which notebook it came from, so recording only the final exception would leave half the question open.

The execution log is the right place for this. It already holds what happened in each run under an execution id, and ExecuteInternal and PrepareValdetorActionData both have that id to hand. What is missing is a way to carry the notebook errors to a place that can write them, and an entry that belongs to the run as a whole and not to one step.

To carry the errors I let the caller own the list. PrepareValdetorActionData creates it, GetAndExecuteDataEntities takes it as a parameter, and the project method receives the same list in place of its local one. Returning a pair of notebooks and errors looks tidier, but it fails in exactly the case that matters: when a specific notebook throws, there is no return value. A field on ActionRunner would survive the exception, but it would mix up two runs sharing an instance. A list handed in by the caller has neither problem.

The entry for notebook errors is written in a finally block around the notebook execution. That covers both modes with one call: in project mode the method returns normally with a filled list, and in specific mode the exception passes through after its handler has added an entry. It also means the entry is written before ActionMapper.Map and before any step starts, so it does not depend on how the steps turn out.

I put all notebook errors of a run into a single entry. One entry per notebook would be easier to filter, but the cleanup of old execution logs runs after every run, and it probably keeps a fixed number of rows per action. A project with many broken notebooks could then push the history of earlier runs out in one go. A single entry with a count and one line per error keeps the growth at no more than two rows per run, and a healthy run adds none.

In project mode, suppose the list ends up with two entries, "Notebook 'Cost' in 'Budget' failed: Column missing" and "Notebook 'Trend' in 'Budget' failed: Empty log". At present the two go to the application log, the steps run, and the execution log holds only step entries. With the change there is also an entry of type "Notebook Error" whose notes start with "2 error(s) while executing notebooks:" followed by those two lines. The steps still run on the notebooks that succeeded, and the last run result still depends on the steps alone.

In specific mode, take three notebooks where the second throws "Column missing". Today the action is set to "Error", the exception reaches the caller and the execution log gets nothing from either handler. Afterwards the same status and the same exception come out, but two entries exist: a "Notebook Error" naming the id of the second notebook, and a "Run Aborted" saying "The run stopped with an exception: Column missing". The second is not redundant, because it tells the reader that the run ended there, whereas a notebook error in project mode does not stop anything.

Turning notebook errors into an "Error" status for the whole run is tempting, and I leave it alone. Projects with one permanently broken notebook would flip from success to failure overnight although their steps still do their work, and the console runner that calls actionRunner.Execute awaits the result and would see a different one. Making the problem readable comes first; whether it should count as a failure is a separate decision.

For the aborted run I want more than the outermost message, since wrappers often say little beyond pointing at an inner exception. DescribeException therefore walks the InnerException chain and joins the distinct messages. An exception "Save failed" that wraps "Timeout" becomes "Save failed; caused by: Timeout", while one without an inner exception is just its own message. I keep stack traces out, because the application log already receives the full exception object.

Writing these entries must not make matters worse. In the catch of ExecuteInternal, an exception from the log write would replace the one being reported, and in the finally block it would do the same or stop a run that could otherwise go on. So LogRunProblem catches its own failures and leaves a warning, the way a failed key deletion is probably handled too. In the catch the entry comes after the status update, so the existing order holds and the status does not wait on it.

Some details depend on the table. The new entries leave the step fields unset, and those columns probably accept null because they describe an optional step, but that has to be checked along with any screen that assumes every entry belongs to a step. The two new type names are short, so a narrow text column should not be a concern. Notes may get long in a project with very many failures; if that column has a length limit, the write fails, the warning says so and the run continues.

Tests should pin down the project mode first: two failing notebooks give exactly one "Notebook Error" entry with the count 2 and both lines, the steps still run, and the returned result is what it is today. Then the specific mode: the thrown exception is the same object, the status is "Error", and both new entries carry the execution id passed in. A clean run must add no entry beyond its steps. A log repository that throws should leave the original exception intact, and a nested exception should produce both messages in the notes.

@@ -3,7 +3,8 @@
  * action, rejects disabled actions and unset static URLs with a failed result rather than an
  * exception, then passes control to ExecuteInternal. ExecuteInternal marks the action as
  * processing, writes one log row per step result and stores "Success" or "Error" as the last run
- * result. RunAction does the work: it executes the notebooks the action targets, builds the
+ * result. Notebook errors, and an exception that ends the run, each get a log row of their own.
+ * RunAction does the work: it executes the notebooks the action targets, builds the
  * ordered step list, creates a short-lived internal API key for the action's creator, serializes
  * the execution parameters to JSON and runs the steps. Whatever the outcome, Execute finally calls
  * the cleanup for old execution logs and queues of that action.
@@ -192,6 +193,13 @@
         {
             Log.Error(ex, $"An exception occurred when executing the action '{action.ActionId}' and execution id '{actionExecutionId}'");            
             _actionDomainService.UpdateActionWithLastRunResult(action.ActionId, DateTime.UtcNow, "Error");
+            // Without this row the execution log would give no reason for the "Error" status.
+            LogRunProblem(
+                actionExecutionId,
+                action.ActionId,
+                "Run Aborted",
+                $"The run stopped with an exception: {DescribeException(ex)}",
+                stopwatch.Elapsed);
             // A bare throw keeps the original stack trace. Execute's finally block still runs
             // afterwards.
             throw;
@@ -340,9 +348,10 @@
     /// Works in one of two modes. If any entity is a ProjectAllNotebooks entry, its EntityId is
     /// used as a project id and every notebook in that project is run. Otherwise only Analysis
     /// entities count, each EntityId being a notebook id. Entity types are compared as strings
-    /// against the enum member names.
-    /// </summary>
-    private async Task<List<ValdetorNotebook>> GetAndExecuteDataEntities(ActionEntityDto[] actionEntities)
+    /// against the enum member names. Every notebook failure is added to notebookErrors, which the
+    /// caller owns, so the entries are still available when this method throws.
+    /// </summary>
+    private async Task<List<ValdetorNotebook>> GetAndExecuteDataEntities(ActionEntityDto[] actionEntities, List<string> notebookErrors)
     {
         Log.Information($"GetAndExecuteDataEntities called with {actionEntities.Length} entities");
         foreach (var entity in actionEntities)
@@ -358,7 +367,7 @@
         {
             var projectId = executeAll.EntityId;
             Log.Information($"Executing ALL notebooks in project mode (ProjectId: {projectId})");
-            return await GetAndExecuteAllNotebooksInProject(projectId);
+            return await GetAndExecuteAllNotebooksInProject(projectId, notebookErrors);
         }
 
         Log.Information($"Executing SPECIFIC notebooks mode (not 'Execute All')");
@@ -457,6 +466,9 @@
             catch (Exception ex)
             {
                 Log.Error(ex, $"Error processing notebook {notebookId}: {ex.Message}");
+                // The exception itself may not say which notebook it came from, so the id is kept
+                // here for the execution log.
+                notebookErrors.Add($"Notebook '{notebookId}' failed: {ex.Message}");
                 // Rethrowing means one failing notebook aborts the whole list and the action run.
                 // This differs from GetAndExecuteAllNotebooksInProject, which collects errors and
                 // continues.
@@ -472,10 +484,9 @@
     /// notebook is recorded in errors and skipped. The list returned holds only the notebooks whose
     /// ExecuteAll completed.
     /// </summary>
-    private async Task<List<ValdetorNotebook>> GetAndExecuteAllNotebooksInProject(Guid projectId)
+    private async Task<List<ValdetorNotebook>> GetAndExecuteAllNotebooksInProject(Guid projectId, List<string> errors)
     {
         var executedNotebooks = new List<ValdetorNotebook>();
-        var errors = new List<string>();
 
         Log.Information($"Executing ALL notebooks in project: {projectId}");
 
@@ -588,8 +599,8 @@
 
         Log.Information($"Executed {executedNotebooks.Count} notebooks with {errors.Count} errors");
 
-        // Errors are only logged. They are not returned, so the run goes on with the notebooks
-        // that did succeed.
+        // Errors do not stop the run, which goes on with the notebooks that did succeed. The
+        // caller owns the list and writes its entries to the execution log.
         if (errors.Any())
         {
             var errorSummary = string.Join("\n", errors);
@@ -673,9 +684,23 @@
         // The second argument is the literal false.
         var tenantUsers = _database.Users.GetAllUsersWithTenant(tenant.TenantId, false);
 
-        // GetAndExecuteDataEntities is awaited before ActionMapper.Map runs, so notebook errors in
-        // specific notebook mode stop preparation here.
-        var valdetorActionData = ActionMapper.Map(await GetAndExecuteDataEntities(action.ActionEntities), tenantUsers);
+        var notebookErrors = new List<string>();
+        var notebookStopwatch = Stopwatch.StartNew();
+        List<ValdetorNotebook> notebooks;
+        try
+        {
+            // Awaited before ActionMapper.Map runs, so notebook errors in specific notebook mode
+            // stop preparation here.
+            notebooks = await GetAndExecuteDataEntities(action.ActionEntities, notebookErrors);
+        }
+        finally
+        {
+            // Covers both modes: project mode returns with a filled list, specific notebook mode
+            // throws after adding its entry.
+            LogNotebookErrors(action, actionExecutionId, notebookErrors, notebookStopwatch.Elapsed);
+        }
+
+        var valdetorActionData = ActionMapper.Map(notebooks, tenantUsers);
         valdetorActionData.ActionId = action.ActionId;
         valdetorActionData.ActionDescription = action.Description;
         valdetorActionData.ActionName = action.ActionName;
@@ -683,6 +708,66 @@
         return valdetorActionData;
     }
 
+    /// <summary>
+    /// Writes one "Notebook Error" log row that lists every entry of notebookErrors, or nothing
+    /// when the list is empty. All errors share a row so that a project with many broken notebooks
+    /// does not crowd earlier runs out of the log.
+    /// </summary>
+    private void LogNotebookErrors(GetActionDto action, Guid actionExecutionId, List<string> notebookErrors, TimeSpan duration)
+    {
+        if (!notebookErrors.Any())
+            return;
+
+        var errorLines = string.Join(Environment.NewLine, notebookErrors);
+        LogRunProblem(
+            actionExecutionId,
+            action.ActionId,
+            "Notebook Error",
+            $"{notebookErrors.Count} error(s) while executing notebooks:{Environment.NewLine}{errorLines}",
+            duration);
+    }
+
+    /// <summary>
+    /// Writes one log row that belongs to the run and not to a step, so the step fields stay unset.
+    /// A failed write is logged as a warning and swallowed, so it cannot hide the exception being
+    /// reported or stop a run that could go on.
+    /// </summary>
+    private void LogRunProblem(Guid actionExecutionId, Guid actionId, string logType, string notes, TimeSpan duration)
+    {
+        try
+        {
+            _database.ActionExecutionLogs.Add(new TblActionExecutionLog
+            {
+                ActionExecutionId = actionExecutionId,
+                ActionId = actionId,
+                LogType = logType,
+                Result = "Error",
+                Notes = notes,
+                DurationInMs = (int)duration.TotalMilliseconds
+            });
+        }
+        catch (Exception ex)
+        {
+            Log.Warning($"Failed to write '{logType}' log row for action '{actionId}' and execution id '{actionExecutionId}': {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, outermost first, leaving out
+    /// repeated messages. Example: "Save failed" wrapping "Timeout" gives "Save failed; caused by:
+    /// Timeout".
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var messages = new List<string>();
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            messages.Add(current.Message);
+        }
+
+        return string.Join("; caused by: ", messages.Distinct());
+    }
+
 
     /// <summary>
     /// Returns a TenantInfo or throws when the tenant is missing. Its fields are copied from the
